FINDSTRING calls whose search string is a literal wrapped in UPPER, LOWER, TRIM, LTRIM or RTRIM, such as FINDSTRING(UPPER(Name), UPPER("Ltd"), 1), are converted to a FINDSTRING_UDF call, although the search text is fully known at conversion time. Plain literals already get POSITION or REGEXP_INSTR. Wrapped literals, nested wrappers included, should get the same built-in forms with the resulting text as the search string, so the generated models do not depend on the UDF for a constant. Whenever the resulting text is not certain, or is empty, the output should stay as it is today.

The choice between the UDF call and the two built-in forms depends on one question: whether the translated search string is a SqlLiteralExpr. The flag searchStringIsLiteral is computed exactly that way, from the SQL side only. A plain string literal passes the test and gets POSITION or REGEXP_INSTR. Everything else counts as unknown text and becomes a FINDSTRING_UDF call, as the header comment says.

That test is too coarse for a common way of writing case-insensitive searches in SSIS, where both sides are wrapped in UPPER or LOWER. In FINDSTRING(UPPER(Name), UPPER("Ltd"), 1) the second argument is a constant, but it probably translates to a SQL function call around a literal, so the SqlLiteralExpr test fails. The same happens with TRIM around a literal. The generated model then depends on a UDF to look for text that is already known during conversion.

The cause sits in TranslateArguments and in the flag. TranslateArguments returns three SQL expressions, and at that point the knowledge that the second one is constant is gone unless it is a bare literal. The SSIS side still has what I need: an argument that is a function call is an SsisExprCall, with a FunctionName and Args, exactly as the FINDSTRING call itself is. So I inspect call.Args[1] before translating it as a whole, and I evaluate it when it is a chain of simple string functions over a literal.

I consider sending every search string to POSITION when the occurrence is 1, since POSITION accepts any expression. That would also cover columns and variables, but it changes the output for search strings whose value is unknown, including ones that turn out to be empty at run time, and the present code deliberately sends those to the UDF. It would also do nothing for an occurrence of 2, because REGEXP_INSTR needs the pattern text in order to escape it. Evaluating the constant solves both forms and leaves real run-time values alone.

The set of functions stays small: UPPER, LOWER, TRIM, LTRIM and RTRIM. Each takes one string and has a result I can compute with standard .NET string methods. I keep them in a dictionary from function name to operation, with a comparer that ignores case, because the FINDSTRING name itself is matched without regard to case. A name outside the dictionary, or a call with a different argument count, stops the evaluation before anything below it is translated.

Nesting falls out of recursion. If the single argument is itself an SsisExprCall, the same method evaluates it first and the outer function works on that result, so TRIM(LOWER(" ABC ")) yields abc. If any level cannot be evaluated, null travels up, and the whole search string is translated as it is now. There is no partly evaluated result, which keeps the outcome easy to predict.

Take FINDSTRING(Name, UPPER("a.b"), 2). Under the present lines the translated search string is probably UPPER('a.b'), which is not a SqlLiteralExpr, so searchStringIsLiteral is false and the call becomes a FINDSTRING_UDF call with all three arguments. Under the new lines the text evaluates to A.B, the flag is true, and the occurrence is not 1, so the result is REGEXP_INSTR over Name with the escaped form of A.B, start position 1 and occurrence 2. The evaluation has to come before the escaping, because changing the case of an escaped pattern could alter its meaning.

Take FINDSTRING(Name, TRIM(" x "), 1) as the second example. Today the TRIM call hides the literal and the UDF is used. With the new lines the search text is x, the search expression becomes a fresh literal holding x, and the call is emitted as POSITION('x', Name). For a bare "x" nothing changes: it is not an SsisExprCall, so it goes through translator.Translate as before, and its text is read from the resulting literal.

Trimming needs some care. The SSIS trim functions remove spaces and leave tabs and line breaks in place, whereas the parameterless Trim in .NET removes all white space. I therefore pass the space character explicitly to Trim, TrimStart and TrimEnd. A literal such as "\tx " also contains an escape sequence, and I treat backslashes separately.

Letter case is the other place where .NET and the database can disagree, because some letters outside ASCII map differently or even change length. ChangeCase returns null as soon as it sees a character above 127, so UPPER("straße") keeps its UDF call. I prefer losing the shorter form there to emitting a search string that differs from what UPPER returns at run time. Trimming has no such limit, since it only removes spaces.

Three more inputs are declined. A backslash in the literal text might begin an escape sequence, and neither changing the case after it nor quoting the text again is safe without knowing that. A literal whose text is NULL could be the keyword rather than a string, and the text alone does not tell them apart; turning a null into the word NULL would return a position where the query should return null. An empty result, for example from TRIM("  "), would give REGEXP_INSTR an empty pattern, so the evaluation returns null for that as well. All three keep the form they get today.

TranslateArguments now returns the search text next to the expression. That is simpler than building a literal and reading its text back later, and it gives the flag and the escaping step one shared source. The cast to SqlLiteralExpr before the escaping then has no purpose and goes away, and searchStringIsLiteral becomes a null check on searchText. The comments change with it, since the header says that all three arguments are always translated first, which no longer holds for an evaluated search string.

One cost remains. For UPPER over a column, the inner argument is translated once to find out that it is not a literal, and then again as part of the whole search string. That is harmless if translation has no side effects beyond its return value, which is probably so but still has to be checked for contexts that record used columns or UDFs. The translator is registered with a parameterless constructor in SsisExpressionTranslationContext, and that registration keeps working because the class gains only private members.

Tests should pin down both built-in forms for a wrapped literal: UPPER("Ltd") with occurrence 1 giving POSITION with LTD, and UPPER("a.b") with occurrence 2 giving REGEXP_INSTR with the dot escaped. One nested case and one lower-case function name cover the recursion and the comparer. On the other side, UPPER over a column, a non-ASCII letter, a backslash, a trim that leaves nothing, and an unsupported function such as REVERSE should each still produce the UDF call with the wrapped expression unchanged. The bare literal cases should stay as they are, to show that existing output does not move.

@@ -1,10 +1,11 @@
 /*
  * Translates a three-argument SSIS FINDSTRING call into SQL, choosing the target form from the
- * translated arguments. All three arguments are first translated with a fresh
- * SsisExpressionTranslator. A literal search string with a literal occurrence of 1 becomes
- * POSITION. A non-literal search string becomes a call to FINDSTRING_UDF. A literal search string
- * with any other occurrence becomes REGEXP_INSTR over a regex-escaped pattern. Calls with another
- * name or argument count return null.
+ * translated arguments. The arguments are translated with a fresh SsisExpressionTranslator, except
+ * that a search string built only from UPPER, LOWER, TRIM, LTRIM or RTRIM around a literal is
+ * evaluated here and then counts as a literal. A literal search string with a literal occurrence
+ * of 1 becomes POSITION. A non-literal search string becomes a call to FINDSTRING_UDF. A literal
+ * search string with any other occurrence becomes REGEXP_INSTR over a regex-escaped pattern. Calls
+ * with another name or argument count return null.
  */
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -13,6 +14,8 @@
 using Snowflake.SnowConvert.SsisExpr.AST;
 using Miberia.Snow.Common;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Snowflake.SnowConvert.EtlToDbt.DtsxSsis.FunctionTranslators
 {
@@ -25,6 +28,19 @@
 
         private const string UdfName = "FINDSTRING_UDF";
 
+        // One-argument SSIS string functions that can be evaluated over a literal search string.
+        // An operation returns null when its result is not certain to match the database.
+        private static readonly Dictionary<string, Func<string, string>> FoldableFunctions =
+            new Dictionary<string, Func<string, string>>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                // The trim functions remove spaces only, not tabs or line breaks.
+                { "TRIM", text => text.Trim(' ') },
+                { "LTRIM", text => text.TrimStart(' ') },
+                { "RTRIM", text => text.TrimEnd(' ') },
+                { "UPPER", text => ChangeCase(text, toUpper: true) },
+                { "LOWER", text => ChangeCase(text, toUpper: false) }
+            };
+
         public SqlExpr ConvertFunctionCall(SsisExprCall call, SsisExpressionTranslationContext ctx)
         {
             if (!IsFindStringCall(call))
@@ -32,14 +48,15 @@
                 return null;
             }
 
-            var (characterExpression, searchString, occurrence) = TranslateArguments(call, ctx);
+            var (characterExpression, searchString, searchText, occurrence) = TranslateArguments(call, ctx);
 
             // Extract string values if they are literals
             string occurrenceValue = (occurrence as SqlLiteralExpr)?.Literal.Text;
             // occurrenceValue is null unless the occurrence translated to a literal, and its text
             // is compared exactly. An occurrence written as an expression, such as 2 - 1,
             // therefore skips the POSITION form.
-            bool searchStringIsLiteral = searchString is SqlLiteralExpr;
+            // searchText is set for a plain literal and for a literal wrapped in foldable functions.
+            bool searchStringIsLiteral = searchText != null;
 
             // Optimization 1: occurrence is 1 and searchString is a literal -> POSITION
             // FINDSTRING(Character_Expression, searchString, 1) = POSITION(searchString, Character_Expression)
@@ -59,11 +76,10 @@
 
             // Optimization 2: It IS a literal -> REGEXP_INSTR
             // FINDSTRING(str, 'pattern', occurrence) = REGEXP_INSTR(str, 'escaped_pattern', 1, occurrence)
-            var searchStringLiteral = searchString as SqlLiteralExpr;
             // Escaping stops characters such as '.' or '*' from acting as regex operators.
             // FINDSTRING(col, 'a.b', 2) therefore finds the second literal a.b rather than any
             // character between a and b.
-            var escapedPattern = SsisStringExpressionUtils.EscapeRegexSpecialCharacters(searchStringLiteral.Literal.Text);
+            var escapedPattern = SsisStringExpressionUtils.EscapeRegexSpecialCharacters(searchText);
             var escapedPatternExpr = Sql.LiteralExpr(Sql.Literal(escapedPattern));
             return GenerateRegexpInstrCall(characterExpression, escapedPatternExpr, occurrence);
         }
@@ -75,13 +91,76 @@
                    call.Args.Count == 3;
         }
 
-        private (SqlExpr characterExpression, SqlExpr searchString, SqlExpr occurrence) TranslateArguments(SsisExprCall call, SsisExpressionTranslationContext ctx)
+        private (SqlExpr characterExpression, SqlExpr searchString, string searchText, SqlExpr occurrence) TranslateArguments(SsisExprCall call, SsisExpressionTranslationContext ctx)
         {
             var translator = new SsisExpressionTranslator();
             var characterExpression = translator.Translate(call.Args[0], ctx);
-            var searchString = translator.Translate(call.Args[1], ctx);
+
+            SqlExpr searchString;
+            string searchText = call.Args[1] is SsisExprCall searchCall
+                ? FoldSearchStringCall(searchCall, translator, ctx)
+                : null;
+            if (searchText != null)
+            {
+                searchString = Sql.LiteralExpr(Sql.Literal(searchText));
+            }
+            else
+            {
+                searchString = translator.Translate(call.Args[1], ctx);
+                searchText = (searchString as SqlLiteralExpr)?.Literal.Text;
+            }
+
             var occurrence = translator.Translate(call.Args[2], ctx);
-            return (characterExpression, searchString, occurrence);
+            return (characterExpression, searchString, searchText, occurrence);
+        }
+
+        // Evaluates nested foldable functions around a literal, innermost first. Returns null when
+        // the text cannot be determined, so that the caller translates the whole search string.
+        private static string FoldSearchStringCall(SsisExprCall searchCall, SsisExpressionTranslator translator, SsisExpressionTranslationContext ctx)
+        {
+            if (searchCall.Args.Count != 1 ||
+                !FoldableFunctions.TryGetValue(searchCall.FunctionName.Text, out var function))
+            {
+                return null;
+            }
+
+            var argument = searchCall.Args[0];
+            string text = argument is SsisExprCall innerCall
+                ? FoldSearchStringCall(innerCall, translator, ctx)
+                : ReadFoldableText(translator.Translate(argument, ctx));
+            if (text == null)
+            {
+                return null;
+            }
+
+            // An empty result is not a usable regex pattern, so it is not folded.
+            string result = function(text);
+            return string.IsNullOrEmpty(result) ? null : result;
+        }
+
+        private static string ReadFoldableText(SqlExpr expression)
+        {
+            string text = (expression as SqlLiteralExpr)?.Literal.Text;
+
+            // A backslash may start an escape sequence, and the text NULL may be the keyword
+            // rather than a string. Neither is safe to evaluate from the text alone.
+            if (text == null || text.Contains("\\") || text.Equals("NULL", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return text;
+        }
+
+        private static string ChangeCase(string text, bool toUpper)
+        {
+            // Case mappings outside ASCII can differ between .NET and the database.
+            if (text.Any(character => character > 127))
+            {
+                return null;
+            }
+
+            return toUpper ? text.ToUpperInvariant() : text.ToLowerInvariant();
         }
 
         private SqlExpr GeneratePositionCall(SqlExpr searchString, SqlExpr characterExpression)
